The delete-saved-selection command can only remove one saved selection per execution. If a caller hands it several at once, either directly as the context or in the tag of a ribbon item, it silently does nothing, so clearing out a group means running the command once for each.

Let one execution delete every saved selection in such a collection, in the order given, ignoring empty entries and repeats. Each deletion should remain its own undoable step. Contexts that work today must behave exactly as before, and unrelated contexts must still do nothing.

The command resolves its context down to a single object. GetContext tries ExecuteContext as a SavedSelection, then as a ribbon control whose Tag is one, and otherwise returns null. OnExecute does its work only when that result is not null. Anything that holds more than one saved selection fails both casts, so it ends up on the same silent path as a context that has nothing to do with saved selections.

Take a list holding two saved selections, A and B, passed as the context. Under the present lines the first cast gives null, the ribbon cast gives null, GetContext returns null and neither is deleted. With the new lines the list is recognised, GetContext returns A and B in that order, and the loop deletes A and then B. If the same list sits in a ribbon item's Tag, today the cast on Tag gives null; afterwards it goes through the same recognition and gives the same two deletions.

The natural shape is for GetContext to return a list and for OnExecute to loop over it. An empty list then takes over the role null plays now, so the null test disappears: a loop over nothing does nothing. The existing deletion sequence becomes the loop body as it stands, which means a single saved selection goes through precisely the steps it goes through today.

The two sources, the context itself and a ribbon's Tag, should accept the same things. At present the SavedSelection cast is written out twice, and adding collection handling to both would double that again. I prefer one helper that takes an object and returns the saved selections it holds, with GetContext only deciding which object to pass. The ribbon test now comes before the SavedSelection test. That is harmless as long as a ribbon control is not itself a saved selection, which I take to be so since they are probably unrelated classes.

Which collections count is a real decision, because this command destroys things. I could accept any enumerable and pick out the saved selections in it, but then some broad object that merely happens to enumerate them among other items would start losing data where today nothing happens. Requiring a sequence typed as IEnumerable of SavedSelection keeps the caller's intent explicit. A string, or a list of plain objects, still yields an empty list and no deletion. System.Collections.Generic is the only namespace this needs.

The helper must copy the items rather than hand back the caller's sequence. A caller could reasonably pass something backed by the document's own set of saved selections, and each pass of the loop removes an entry from that set. Enumerating a live collection while shrinking it typically throws or skips items. Collecting everything into a fresh list before the first deletion avoids that, whatever the caller passes.

Repeats matter too. If the input is A, A, B, a plain loop would start a second transaction for an A that is already gone, leaving an undo step that could put back something already restored. The new lines reduce that input to A, B. I compare by reference and not with List.Contains, because Contains relies on Equals, and I would have to check whether SavedSelection defines equality by content. If it did, two distinct but alike saved selections would collapse into one and the second would survive unnoticed. Null entries are dropped in the same condition, so null, B gives just B.

Undo is where the alternatives differ most. One transaction around the whole group would give a single undo step, but the comment at the head of the deletion block describes a transaction that lets undo restore the item, one item, to its set. Grouping would probably need a new kind of transaction or nesting, and I would have to check that the transaction manager allows either. Keeping one transaction per saved selection uses what exists, at the cost that undoing a group of three takes three undos. The commit inside the loop body also means each transaction is closed before the next one starts.

That choice also settles partial failure. If deleting B throws, A has already been committed and remains deleted with its own undo step, while later items are not touched. The exception leaves OnExecute as it would today, since I add no catching.

Existing use is unaffected. The saved selection node fetches this command from the command manager through its identifier and probably supplies its own saved selection as the context; that is the single case, and it returns a list of exactly one. The plug-in constructs the command with only the application, and the constructor keeps its signature. A few comments do go stale, though: the class summary speaks of one saved selection, the constructor summary speaks of an object containing one, and the comment on the commit needs to say how it relates to the next item.

Tests should pin the single context and the single ribbon tag first, each producing one deletion. Then a list of two, passed directly and through a Tag, should remove both in order and leave two separate undo steps. An input of A, null, A, B should delete A and B once each. An empty list, a null Tag and an unrelated object should start no transaction. The last case worth having is a sequence that reads straight from the document's set, because that one fails if the copy is ever dropped.

@@ -8,14 +8,15 @@
 namespace Autodesk.Catalyst.Novastar.UI.Commands.Commands
 {
     /// <summary>
-    /// Not exclusive and does not use the current selection; it acts only on the saved selection
-    /// passed as context.
+    /// Not exclusive and does not use the current selection; it acts only on the saved selections
+    /// passed as context. The context may be one SavedSelection, a sequence of them, or a ribbon
+    /// control that carries either in its Tag.
     /// </summary>
     public class CommandDeleteSavedSelection : Command
     {
         #region Constructors
         /// <summary>
-        /// Creates a command, to delete an object that contains a saved selection
+        /// Creates a command, to delete one or more saved selections
         /// </summary>
         /// <param name="application">The application, command is run on</param>
         public CommandDeleteSavedSelection(Application application)
@@ -58,10 +59,9 @@
         /// </summary>
         protected override void OnExecute()
         {
-            // Does nothing when the context is neither a SavedSelection nor a ribbon item tagged
-            // with one.
-            SavedSelection savedSelection = this.GetContext();
-            if( savedSelection != null )
+            // Does nothing when the context holds no saved selection, as the list is then empty.
+            // Every saved selection gets a transaction of its own and so is undone on its own.
+            foreach( SavedSelection savedSelection in this.GetContext() )
             {                                                
                 // The transaction is built and started before the removal, so it wraps the change
                 // that follows and undo can restore the item to the same set.
@@ -75,7 +75,7 @@
                 savedSelection._StorageChangeState( Autodesk.Catalyst.Components.Interfaces.Storage.StorageObjectStates.Deleted );
 
                 // Commit comes last, after both the set removal and the storage state change have
-                // happened.
+                // happened, and before the transaction for the next saved selection is started.
                 transaction.Commit();
             }
             
@@ -84,28 +84,56 @@
 
         #region Helper Methods
         /// <summary>
-        /// Gets the context under which command is executed
+        /// Gets the saved selections the command is executed for
         /// </summary>
-        /// <returns>Returns SavedSelection</returns>
-        private SavedSelection GetContext()
+        /// <returns>Returns the saved selections, or an empty list when the context holds none</returns>
+        private List<SavedSelection> GetContext()
         {
-            // The context is either the SavedSelection itself or a ribbon control that carries one
-            // in its Tag.
-            SavedSelection savedSelection = this.ExecuteContext as SavedSelection;
-            if( savedSelection != null )
-            {
-                return savedSelection;
-            }
-
+            // The context either holds the saved selections itself or is a ribbon control that
+            // carries them in its Tag.
             Ribbon ribbon = this.ExecuteContext as Ribbon;
             if( ribbon != null )
             {
-                // A ribbon whose Tag is not a SavedSelection yields null, and the command then
-                // does nothing.
-                return ribbon.Tag as SavedSelection;
+                return GetSavedSelections( ribbon.Tag );
             }
 
-            return null;
+            return GetSavedSelections( this.ExecuteContext );
+        }
+
+        /// <summary>
+        /// Gets the saved selections held by an object
+        /// </summary>
+        /// <param name="source">A SavedSelection, a sequence of them, or any other object</param>
+        /// <returns>Returns a new list with each saved selection once, in the order given</returns>
+        private static List<SavedSelection> GetSavedSelections( object source )
+        {
+            List<SavedSelection> savedSelections = new List<SavedSelection>();
+
+            SavedSelection single = source as SavedSelection;
+            if( single != null )
+            {
+                savedSelections.Add( single );
+                return savedSelections;
+            }
+
+            // Only a sequence typed as saved selections is accepted, so that an unrelated
+            // collection never causes a deletion.
+            IEnumerable<SavedSelection> sequence = source as IEnumerable<SavedSelection>;
+            if( sequence != null )
+            {
+                // The items are copied, because the sequence may read from the very set that the
+                // command removes them from.
+                foreach( SavedSelection item in sequence )
+                {
+                    // Repeats are found by reference; distinct saved selections are all kept.
+                    if( item != null && !savedSelections.Exists( added => object.ReferenceEquals( added, item ) ) )
+                    {
+                        savedSelections.Add( item );
+                    }
+                }
+            }
+
+            return savedSelections;
         }
         #endregion
     }
